A fund-flow row carries the total voucher count and the cancelled count, but nothing that relates the two. Whoever prints the register has to subtract the cancelled vouchers, work out what share of the total they make up, and remember that a period may have no vouchers at all. A row should offer both figures itself, including for a summary row that covers several others, where percentages cannot simply be added or averaged. A period without vouchers must show zero percent rather than fail. The counts that rows hold today must keep their meaning.

The row keeps two counts, mTotalVouchers and mCancelled, and the comment on mCancelled states the gap openly: the cancelled count is not taken out of TotalVouchers, and any netting has to be done by the caller. So the class holds everything needed for a net count but leaves the subtraction to every consumer. The same goes for the cancelled share, which is the figure that makes two particulars of different size comparable.

The subtraction is trivial, but leaving it to callers has a cost. Each caller has to know that TotalVouchers still includes the cancelled vouchers, and the public documentation of Cancelled does not say so; only the private field comment hints at it. The percentage is more awkward, because a caller that divides by TotalVouchers gets a DivideByZeroException for a row with no vouchers, as these counts are decimal. A particular without any activity in a month is an ordinary case for a register.

I want two read-only properties, NetVouchers and CancelledPercentage, computed from the fields on each read. Storing the results in fields of their own would be the alternative, but both counts have public setters, so stored results would have to be refreshed in each setter and could go stale if one were forgotten. It would also change the field layout of a class marked Serializable. Computed properties avoid both problems.

Another option is to make TotalVouchers itself return the net count. That would silently change a number that existing consumers read, and some of them probably subtract Cancelled already, so they would end up subtracting it twice. TotalVouchers and Cancelled therefore keep returning exactly what was assigned to them, and the net count gets its own name.

Take a row with TotalVouchers at 120 and Cancelled at 6. Today the row can return only 120 and 6. With the new properties NetVouchers gives 114 and CancelledPercentage gives 5. I multiply by 100 before dividing, so the only inexact step is the final division: one cancelled voucher out of three gives a long run of 33.33 and so on, and I leave that unrounded. How many decimals to print is a decision for the report layout, and a value rounded here could not be recovered later.

For a row with both counts at zero, NetVouchers is 0 and CancelledPercentage returns 0 before any division takes place. Zero is arguably a convention, since the share of nothing is undefined, but a nullable result would force every consumer to handle a missing value just to print an empty month. The guard tests only for a total of exactly zero, because that is the only value for which the division throws this exception.

The counts can also contradict each other, for example a total of 2 with 3 cancelled, since the setters of both properties accept any value. In that case NetVouchers returns -1 and CancelledPercentage returns 150. I considered limiting the net count at zero, but that would make inconsistent input look like a fully cancelled particular. A negative number on a report is ugly, yet it points at the real problem, so the remarks on the property say that the difference is not limited.

Summary rows need separate thought, because net counts can be added up while percentages cannot. Suppose the second row has 40 vouchers with 10 cancelled, which is 25 percent. Averaging 5 and 25 gives 15, but the two rows together have 160 vouchers with 16 cancelled, which is 10 percent. So I add AddCounts, which adds another row's two counts to the current row. NetVouchers then gives 144 and CancelledPercentage gives 10 without any special handling for totals. The method leaves Particulars and the range alone, because only the caller knows how a summary line should be labelled. It rejects a null row with an ArgumentNullException before it changes either count.

The class implements IMonthlyFundFlowRow, and I leave that interface as it is: extending it would break any other implementation, and whether there is one still has to be checked. The consequence is that the new members are reachable only through the concrete type. Adding public properties could also produce extra columns wherever a grid generates its columns from the type, which is worth checking before release. The comment on mCancelled has to change too, because callers no longer have to do the netting themselves, and the documentation of Cancelled should state the expectation that TotalVouchers counts those vouchers as well.

Tests should pin down the 120 and 6 row, the empty row, and the contradictory row with its negative net count. They should also add the two example rows to a fresh row and expect 160, 16, 144 and 10, while the row passed to AddCounts keeps its own counts. A last case should pass null to a row that already has counts and confirm that both are unchanged after the exception.

@@ -3,7 +3,8 @@
 namespace BELMEVEL.Reports.Collection.MonthlyVoucherRegister
 {
     /// <summary>
-    /// Describes a row of Fund-Flow Voucher.
+    /// Describes a row of Fund-Flow Voucher: the voucher counts of one particular for a period,
+    /// with the net count and the cancelled percentage that follow from them.
     /// </summary>
     [Serializable()]
     public class MonthlyFundFlowRow : IMonthlyFundFlowRow
@@ -15,8 +16,8 @@
       /// </summary>
       private decimal mTotalVouchers;
       /// <summary>
-      /// Cancelled is stored on its own and is not taken out of TotalVouchers here; any netting has
-      /// to be done by the caller.
+      /// Cancelled is stored on its own and is not taken out of TotalVouchers; NetVouchers gives
+      /// the count without the cancelled vouchers.
       /// </summary>
       private decimal mCancelled;
       private string mParticulars;
@@ -37,10 +38,26 @@
 
       /// <summary>
       /// Gets the total number of cancelled vouchers for the given particular for a given period.
+      /// TotalVouchers is expected to count these vouchers as well.
       /// </summary>
       public decimal Cancelled {
           get { return this.mCancelled; }
           set { this.mCancelled = value; }
+      }
+
+      /// <summary>
+      /// Gets the cancelled vouchers as a percentage of TotalVouchers. The value is not rounded.
+      /// </summary>
+      /// <remarks>
+      /// A row without any vouchers gives zero.
+      /// </remarks>
+      public decimal CancelledPercentage {
+          get {
+              if (this.mTotalVouchers == 0m) {
+                  return 0m;
+              }
+              return this.mCancelled * 100m / this.mTotalVouchers;
+          }
       }
 
       /// <summary>
@@ -49,6 +66,17 @@
       public decimal TotalVouchers {
           get { return this.mTotalVouchers; }
           set { this.mTotalVouchers = value; }
+      }
+
+      /// <summary>
+      /// Gets the number of vouchers that remain once the cancelled ones are taken out.
+      /// </summary>
+      /// <remarks>
+      /// The difference is not limited at zero: a negative value shows that the two counts of
+      /// the row contradict each other.
+      /// </remarks>
+      public decimal NetVouchers {
+          get { return this.mTotalVouchers - this.mCancelled; }
       }
 
       /// <summary>
@@ -77,6 +105,20 @@
 
       #endregion
 
+      #region Public Methods
+      /// <summary>
+      /// Adds the voucher counts of another row to this one, so that this row can serve as the
+      /// summary of several rows. Particulars and the range are left as they are.
+      /// </summary>
+      public void AddCounts(MonthlyFundFlowRow row) {
+          if (row == null) {
+              throw new ArgumentNullException("row");
+          }
+          this.mTotalVouchers += row.mTotalVouchers;
+          this.mCancelled += row.mCancelled;
+      }
+      #endregion
+
       #region Overrides
       /// <summary>
       /// Shows Particulars, which is null until set.
